Several checks in the component tests pass whether or not the behaviour they describe happens. The final ClearBlips check looks at a sprite that RemoveBlip already hid, and nothing confirms that SetBlip showed it again. The radar rotation check never shows that a turned view leaves the blip alone while doRotate is off. Turning the radar back on is never checked. The viewport test names "while TopLeft is active" but never reactivates TopLeft. Each of these checks should fail when the behaviour it names is missing.

Toward its end, the RadarManager test calls RemoveBlip(4), steps a frame and asserts that the blip's object is inactive. That check is sound, because the blip was active just before. The next step is the problem. It calls SetBlip(4, ...) again and then ClearBlips() straight away, steps a frame, and asserts the same `blip` is inactive. That object was already inactive before SetBlip, and the test never confirms that SetBlip brought any sprite back. So the last assertion holds even if ClearBlips does nothing at all, and it also holds if SetBlip no longer shows a sprite for a removed id. This is the real bug in the test: it claims to cover ClearBlips but proves nothing about it.

To fix it, I step a frame after the second SetBlip. Then I fetch the active sprite with GetComponentInChildren<UISprite>(), as the test already does to find the first blip, and assert that it exists and that its object is active. Only then do I call ClearBlips, step a frame and assert that this shown sprite is inactive. I keep the existing assertion on `blip` so no check is dropped. I use the fetched sprite rather than assuming it is the same object as `blip`. The pooling comment suggests it is, but the ClearBlips check should not rest on that guess. GetComponentInChildren skips inactive objects by default, so a null result already signals that SetBlip showed nothing. I also leave out a position check on the re-shown blip: its 15 depends on the zoom surviving SetRadarState, which is a separate question.

Just before that, SetRadarState(true) is called with no check at all. The test asserts that false sets the inner sprite to "MinimapDot" and disables RadarPlayer, so the matching check for true is that RadarPlayer.enabled is on again. I do not assert the inner sprite name for the on state, because no line here shows what that name is.

The level radar test has a similar gap. It sets doRotate = true and then drags LeftInput 720 pixels, which the comment says turns the view 90 degrees right. It then expects the eastern enemy's blip to move from (165, 0, 0) to (0, 165, 0). Both the turn and the flag change happen before the only check, so the test cannot tell whether the blip moved because of doRotate or moves with any turn of the view. I reorder it. First the drag runs with doRotate still off, and the blip must stay at (165.0, 0.0, 0.0). Then doRotate is switched on and only a 0.1 second wait follows. With the view now facing east, the blip must go to (0.0, 165.0, 0.0). The original top-position assertion stays, and the comment is reworded to match the new order.

An alternative would be to keep the old order and drag back by -720 to see the blip return to the right. But nothing in the file shows that the drag command accepts a negative amount, so I stay with commands the test already uses.

The viewport test is named for the camera fitting "while TopLeft is active", but it only covers the disable half. I add the return path: reactivate TopLeft, step a frame, and assert that the camera is enabled again. I also assert that its rect is still "(x:0.25, y:0.25, width:0.50, height:0.50)". The corners and the source camera have not moved, so the same rect follows from the same inputs.

Two examples show the change. Suppose ClearBlips were a no-op. Today the test still passes, because `blip` stays inactive from RemoveBlip. With the new lines, the re-shown sprite stays active after ClearBlips and the assertion fails. Now suppose the radar rotated its blips regardless of doRotate. Today the blip reads (0.0, 165.0, 0.0) after the drag and the test passes. With the new lines, the check right after the drag expects (165.0, 0.0, 0.0) and fails.

No production code changes and no existing assertion is loosened. Each added check either confirms the precondition a later check relies on or covers the other half of a behaviour the test name already promises. The timing of every step uses calls the file already makes: Frames(1), Play with "wait 0.1", and SetActive.

@@ -25,10 +25,15 @@
 		All<EnemyAI>()[0].transform.position = new Vector3(1200, 0, -30);
 		Play("wait 0.1");
 		Assert.Equal("(165.0, 0.0, 0.0)", ahead.transform.localPosition.ToString());
+		// At the 80 pixels to 10 degrees the flow tests show, 720 pixels turns the view 90 degrees
+		// right. Without doRotate the radar does not turn with the view, so the eastern enemy's
+		// blip stays on the right after the turn.
+		Play("drag LeftInput 720 0", "wait 0.1");
+		Assert.Equal("(165.0, 0.0, 0.0)", ahead.transform.localPosition.ToString());
+		// With doRotate the radar follows the view, which now faces the enemy, so its blip moves
+		// to the top without any further turning.
 		Find<UIRadar>("Radar").doRotate = true;
-		// At the 80 pixels to 10 degrees the flow tests show, 720 pixels turns the view 90 degrees
-		// right, so with doRotate the eastern enemy's blip moves to the top.
-		Play("drag LeftInput 720 0", "wait 0.1");
+		Play("wait 0.1");
 		Assert.Equal("(0.0, 165.0, 0.0)", ahead.transform.localPosition.ToString());
 	}
 
@@ -69,14 +74,23 @@
 		Assert.Equal("MinimapDot", radar.RadarInner.spriteName);
 		Assert.False(radar.RadarPlayer.enabled);
 		radar.SetRadarState(true);
+		// Turning the radar back on shows the player marker again.
+		Assert.True(radar.RadarPlayer.enabled);
 		radar.RemoveBlip(4);
 		Frames(1);
 		// Removing a blip deactivates the same sprite object rather than destroying it, and
 		// ClearBlips does the same below.
 		Assert.False(blip.gameObject.activeSelf);
 		radar.SetBlip(4, ai, EnemyAI.AIState.SeenPlayer);
+		Frames(1);
+		// Setting the removed blip again has to show an active sprite, or the ClearBlips check
+		// below would pass on the sprite RemoveBlip already hid.
+		UISprite shown = radar.GetComponentInChildren<UISprite>();
+		Assert.NotNull(shown);
+		Assert.True(shown.gameObject.activeSelf);
 		radar.ClearBlips();
 		Frames(1);
+		Assert.False(shown.gameObject.activeSelf);
 		Assert.False(blip.gameObject.activeSelf);
 	}
 
@@ -162,6 +176,11 @@
 		topLeft.SetActive(false);
 		Frames(1);
 		Assert.False(cam.enabled);
+		// Reactivating TopLeft turns the camera back on, fitted to the same unchanged corners.
+		topLeft.SetActive(true);
+		Frames(1);
+		Assert.True(cam.enabled);
+		Assert.Equal("(x:0.25, y:0.25, width:0.50, height:0.50)", cam.rect.ToString());
 	}
 
 	[Fact]
